The pot logic can only say which single inventory ingredient the pot needs next. Anyone who wants to move several units at once has to copy the inventory and pot, apply each answer and ask again, or the same ingredient keeps coming back. I want to ask once for an ordered run of picks, as long as I choose. Each pick should account for the ones before it, never take more than a stack holds, and stop early when nothing useful is left. The inventory and pot must stay untouched, and single-pick answers must not change.

FindOptimalIngredient answers one question: for a recipe, an inventory and a pot, which inventory index holds the ingredient the pot is shortest of. Shortness is fill, the pot amount over the required amount, and the lowest fill wins. The answer describes one moment. It has no notion of units that are already on their way to the pot, because its only inputs are the recipe and the two spans.

That matters as soon as someone wants to move more than one unit. Take the example from the comment: the recipe needs 2 tomato and 4 onion, and the pot holds 1 of each. Say the inventory has 3 tomato at index 0 and 5 onion at index 1. Tomato fill is 0.5 and onion fill is 0.25, so the answer is 1. Asking again with the same spans gives 1 again, however often I ask.

Acting on that answer four times puts 4 onions in and leaves the pot with 1 tomato and 5 onion, fills of 0.5 and 1.25. A good order for four units ends at 2 tomato and 4 onion instead. To get there today, a caller has to keep its own changing copies of the inventory and the pot and feed them back. CookerInteractionBinder passes something called simulatedInventory to this method, so it probably does exactly that.

The knowledge needed for the simulation belongs here, next to the fill rule. A caller that replays the rule must know that one answer means one unit, that an emptied stack drops out, and that the pot grows with each step. So I add PlanIngredients, which takes the same three inputs plus a Span<int> to fill, and returns the number of entries it wrote. The length of the span is the limit on units, which the caller can derive from whatever room it has.

The main design choice is to have one selection rule and not two. I could write the planner with its own loop over precomputed requirements and amounts, and it would do less work per step. But then the tie rule and the fill formula would exist twice and could drift apart. Instead the existing selection body becomes a private method, FindLeastFilled, with one more parameter: the units taken so far from each inventory index. FindOptimalIngredient calls it with an empty span, and the planner calls it with a running tally.

The other route would be for the planner to copy both spans, change the copies and call the public method repeatedly. That needs a way to add a unit to a pot that may have no stack of that item yet, and so a growing buffer and new StackedObject values. A tally of ulong per index is smaller, and neither the inventory nor the pot is written to, which keeps the promise in the header comment. The one output is the plan span, so I say that in the header as well.

The tally affects two places in the selection. The first is availability. Today a stack is skipped when its count equals zero. In the new form it is skipped when its count is less than or equal to what has been taken from that index. With an empty tally the taken amount is 0, and since the counts add into a ulong elsewhere they are presumably unsigned, so that comparison is the same as the equality with zero.

The second place is the fill itself. The amount in the pot has to include units planned earlier, and here there is a trap. Two inventory slots may hold the same resource, and units taken from one slot raise the fill for the other too. So AmountInPot sums the tally over every index whose item equals the one being judged, using the same Equals comparison that the pot sum uses.

A split stack shows why. Say the recipe needs 1 tomato and 1 onion, the pot is empty, and the inventory is 1 tomato, 2 tomato, 2 onion at indices 0, 1 and 2. The first pick is 0, because all fills are 0 and the earlier index wins. If only the tally of the index itself counted, index 1 would still look empty and a second tomato would follow. Counting by item, tomato fill is 1, so onion at index 2 comes next, and a plan of four reads 0, 2, 1, 2.

For the first example, a plan of four under the new lines goes like this. Onion at 0.25 wins and gives 1. Now both fills are 0.5, and the strict less-than keeps the earlier index, so tomato gives 0. Then tomato is at 1 and onion at 0.5, so 1 follows, and onion at 0.75 gives 1 again. The plan is 1, 0, 1, 1, and the pot would end at 2 tomato and 4 onion, both fills exactly 1.

On numbers, the current expression divides the pot sum by a float, so the sum is converted to float before the division. AmountInPot returns that same converted sum, and the division by required converts the ulong to float just as the cast does now. With nothing taken, nothing is added, so the single answer compares the same values as before. With a tally, float addition of whole units is exact up to about 16 million, far beyond any sensible stack, and I accept that limit.

The planner stops for one of two reasons: the span is full, or the selection returns a negative index because no usable stack is left. Every step raises one tally entry that was below its stack count, so it can never take more than a stack holds. It does not stop when a single serving is complete, because the single pick does not either and nothing in the fill rule treats 1 as a ceiling. A caller that wants one serving passes a shorter span. A false recipe gives 0, and entries past the returned count are left alone, which the summary states.

The cost is one small array per plan, plus a full selection for each unit, and each selection now also walks the tally for each candidate. Inventories and pots in a cooking game are probably a handful of slots, so I prefer the plain loop to stack buffers with a size threshold. The single-pick path passes an empty tally, so it allocates nothing new and the extra walk ends at once. Its signature is unchanged, so the existing call in the binder compiles as it stands. Switching that caller over is a separate step that I leave out here.

Tests should pin the two plans above entry by entry, since they cover ties, balance and the split stack. A third should ask for three units from an inventory with a single tomato and expect a count of 1 with the last two entries untouched. The strongest check compares the plan with a hand simulation: move one unit, call FindOptimalIngredient, and require the same index at each step. An empty span and a null recipe should both return 0, and the inventory and pot should read the same afterwards.

@@ -1,8 +1,9 @@
 /*
  * Chooses items for cooking interactions: which held dish to season given the spices in an
  * inventory, which seasonable dish lacks its spice, and which inventory ingredient a pot is
- * shortest of. They only read their inputs; a null held inventory or null recipe yields the
- * default result.
+ * shortest of, for a single unit or for a run of units planned ahead. They only read their
+ * inputs, apart from the plan span that PlanIngredients fills; a null held inventory or null
+ * recipe yields the default result, which for a plan is no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,51 @@
         // Index in the inventory of the recipe ingredient that the pot holds least of, relative to what the recipe needs; -1 if none.
         public static int FindOptimalIngredient(Recipe recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory, ReadOnlySpan<StackedObject<ItemUnion>> pot)
         {
+            return FindLeastFilled(recipe, inventory, pot, default);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="plan"/> with inventory indices, one unit per entry, in the order
+        /// the units should go into the pot, and returns how many entries were written. Each entry
+        /// is what <see cref="FindOptimalIngredient"/> would answer once the units before it had
+        /// moved. Planning stops when the plan is full or no stack has a useful unit left; entries
+        /// past the returned count are left as they were. Example: needing 2 tomato and 4 onion,
+        /// with 1 of each in the pot, 3 tomato at index 0 and 5 onion at index 1, a plan of four
+        /// is 1, 0, 1, 1.
+        /// </summary>
+        public static int PlanIngredients(Recipe recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory,
+            ReadOnlySpan<StackedObject<ItemUnion>> pot, Span<int> plan)
+        {
+            if (!recipe)
+            {
+                return 0;
+            }
+
+            // Units planned so far from each inventory index.
+            ulong[] taken = new ulong[inventory.Length];
+            int count = 0;
+
+            while (count < plan.Length)
+            {
+                int index = FindLeastFilled(recipe, inventory, pot, taken);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                taken[index]++;
+                plan[count] = index;
+                count++;
+            }
+
+            return count;
+        }
+
+        // The selection rule behind both methods above. taken holds the units already planned from
+        // each inventory index, treated as if they were in the pot; empty means none are planned.
+        private static int FindLeastFilled(Recipe recipe, ReadOnlySpan<StackedObject<ItemUnion>> inventory,
+            ReadOnlySpan<StackedObject<ItemUnion>> pot, ReadOnlySpan<ulong> taken)
+        {
             if (!recipe)
             {
                 return -1;
@@ -100,7 +146,10 @@
             for (int i = 0; i < inventory.Length; i++)
             {
                 StackedObject<ItemUnion> stack = inventory[i];
-                if (stack.stacks == 0 || !stack.obj.IsResource)
+                ulong takenHere = taken.IsEmpty ? 0UL : taken[i];
+
+                // A stack whose units are all planned counts as empty.
+                if (stack.stacks <= takenHere || !stack.obj.IsResource)
                 {
                     continue;
                 }
@@ -120,10 +169,10 @@
                     continue;
                 }
 
-                // Fill is pot amount over required amount. Example: needing 2 tomato and 4 onion
-                // with 1 of each in the pot gives 0.5 and 0.25, so onion wins; strict less-than
-                // keeps the earlier index on ties.
-                float fill = pot.Sum(stack.obj, static (potStack, item) => potStack.obj.Equals(item) ? potStack.stacks : 0UL) / (float)required;
+                // Fill is pot amount, planned units included, over required amount. Example:
+                // needing 2 tomato and 4 onion with 1 of each in the pot gives 0.5 and 0.25, so
+                // onion wins; strict less-than keeps the earlier index on ties.
+                float fill = AmountInPot(stack.obj, inventory, pot, taken) / required;
                 if (fill < bestFill)
                 {
                     bestFill = fill;
@@ -134,6 +183,25 @@
             return bestIndex;
         }
 
+        // Units of the item in the pot, plus those already planned for it.
+        private static float AmountInPot(ItemUnion obj, ReadOnlySpan<StackedObject<ItemUnion>> inventory,
+            ReadOnlySpan<StackedObject<ItemUnion>> pot, ReadOnlySpan<ulong> taken)
+        {
+            float amount = pot.Sum(obj, static (potStack, item) => potStack.obj.Equals(item) ? potStack.stacks : 0UL);
+
+            // Several inventory stacks can hold the same item, so units planned from any of them
+            // count, not only those from the stack being judged.
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (taken[i] != 0 && inventory[i].obj.Equals(obj))
+                {
+                    amount += taken[i];
+                }
+            }
+
+            return amount;
+        }
+
         private static bool IsNullRef<T>(in T source)
         {
             return Unsafe.IsNullRef(ref Unsafe.AsRef(in source));
